The two parameter lists are filled independently, yet the server sends only one of them: the int list or the float list, depending on whether the board runs the floating point firmware. A caller that holds one set of values has to build both lists by hand and pick its own int conversion. Nothing checks that the two lists describe the same settings. The command should be fillable from a single set of values with a defined rounding and a clear error for values that do not fit. It should also report whether the lists agree and hand out either list as boxed values.

The class holds `fparametri` and `fparametriFloat`, exposes them through `parametri` and `parametriFloat`, and serialises them as two counted blocks, ints first. The field comment states the important point: the two lists are independent and may differ in length. On the wire that is correct, since each block carries its own count. The trouble lies in how the object is used. The server builds its argument array from `parametriFloat` when `bc.FloatingPointVersion` is set and from `parametri` otherwise. The lists are therefore two renderings of the same settings, and only one of them reaches the board. The class gives callers no help in keeping them in step.

Today a caller with one list of doubles has to assign both properties itself. The test does this with `nuovi.Select(v => (int)v)`, a truncating cast. For values [2.5, -1.5, 3.2] that gives parametri [2, -1, 3] and parametriFloat [2.5, -1.5, 3.2]. An int board then gets 2 where a float board gets 2.5, and -1 where the other gets -1.5. Every caller is free to choose a different conversion, and nothing flags a value such as 3e9 that silently wraps or saturates depending on how it is cast. Two lists of different length are also accepted without comment, even though one of the two firmware kinds would then receive fewer parameters.

I want one entry point that takes a set of doubles and fills both lists with a single, documented rule. The doubles go into `fparametriFloat` unchanged. The ints are the doubles rounded to the nearest integer, halves away from zero. I pick `MidpointRounding.AwayFromZero` rather than the banker's rounding that `Math.Round` uses by default, because a motor parameter of 2.5 should not become 2 while 3.5 becomes 4. With the new rule, [2.5, -1.5, 3.2] gives parametri [3, -2, 3] and parametriFloat [2.5, -1.5, 3.2].

Values that cannot become an int are rejected rather than clamped. NaN, either infinity, and anything whose rounded value lies below `int.MinValue` or above `int.MaxValue` throw `ArgumentOutOfRangeException`, naming the position of the offending value. So 2147483647 passes, but 2147483647.5 rounds to 2147483648 and is refused, as is 3e9. A null sequence throws `ArgumentNullException`, because that is a misuse of this particular method and not a general null guard on the class.

The method builds the two lists into local temporaries and assigns the fields only after every value has converted. A failure halfway through therefore leaves the object exactly as it was, not with one list replaced and the other stale. Assigning new list instances also matches what `Clear` already does: lists a caller obtained earlier through the getters keep their old contents. I write that into the method's comment so the two behave alike by design. I call the method `ImpostaValori` to fit the Italian member names, and I add a constructor taking `IEnumerable<double>` that simply forwards to it. That lets a caller build the command in one expression, next to the existing `TMDataInput` constructor.

For objects that arrive over the stream, or that a caller fills through the setters, I add `ParametriAllineati`. It returns true only when both lists have the same length and each int equals its double rounded under the same rule. NaN or infinite doubles never compare equal to an int after rounding, so they make it false without a special case. For the truncated example above it returns false, because 2 differs from the rounded 2.5, which is 3. For lists produced by `ImpostaValori` it is always true. This gives the server, or a test, one call that shows whether the two firmware kinds would receive the same settings.

The last piece is `ValoriPer(bool floatingPoint)`, which returns a new `object[]` holding either the doubles or the ints, boxed, in list order. This is the loop the server writes today with `bc.FloatingPointVersion`, and it belongs next to the data it reads. Each call returns a fresh array, so a caller that modifies it cannot reach the lists. I leave the server's existing code alone; it keeps working because the properties are unchanged, and switching it over is a separate step.

I considered putting the conversion into the `parametriFloat` setter so that assigning doubles would regenerate the ints. That would change what the existing setters do. The test assigns both lists independently and then compares `parametri` after a round trip, so a setter with side effects would override its explicit int list. It would also make the order of the two assignments matter. I also considered enforcing equal lengths in `writeExternal` or `readExternal`. That would change accepted stream content, which a server or stored data may rely on, so the wire format and both externalisation methods stay exactly as they are.

Several things do not change: `Equals`, `Clone`, `Clear`, the property names and types, both existing constructors, and the ints-then-doubles order of the stream. Every current caller compiles and behaves as before. The new methods are additive and virtual, in the same style as the existing ones, so a subclass can override them.

Comments need updating where they would otherwise mislead. The file header gains a sentence saying that one set of values can fill both lists and that either list can be taken as boxed values. The field comment keeps its statement that the lists are independent on the stream, and adds that `ImpostaValori` fills them in step and `ParametriAllineati` checks whether they agree. No existing comment becomes false.

For edge cases: an empty sequence yields two empty lists and an aligned object, and `ValoriPer` then returns an empty array for either flag. Negative halves round away from zero, so -1.5 becomes -2 and -0.5 becomes -1. A value like 1e-300 rounds to 0 and is accepted. The range test is done on the rounded double before the cast, so the cast itself can never overflow.

Tests should pin down the following. The rounding of 2.5, -1.5 and 3.2. Rejection of NaN, positive infinity and 2147483647.5, with both lists unchanged afterwards. `ParametriAllineati` true after `ImpostaValori`, false after the truncating assignment the test uses today, and false for lists of different length. `ValoriPer(true)` and `ValoriPer(false)` returning the doubles and ints respectively, as `double` and `int` boxes. Finally, a stream round trip of an object filled through `ImpostaValori` that still compares equal with `Equals`.

@@ -2,7 +2,8 @@
  * Parameter object that holds an int list and a double list for the TM stream format. Each list is
  * written as an int count followed by its values, ints first, and readExternal empties the
  * existing lists and refills them in that order. Clone copies through a memory stream round trip.
- * Equals compares both lists element by element.
+ * Equals compares both lists element by element. One set of values can fill both lists at once with
+ * a fixed rounding, and either list can be taken as boxed values for the int or floating point board.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// The two lists are independent and can differ in length; each has its own count on the
-        /// stream.
+        /// stream. ImpostaValori fills both from one set of values, and ParametriAllineati tells
+        /// whether they describe the same settings.
         /// </summary>
         protected List<int> fparametri = new List<int>();
         protected List<double> fparametriFloat = new List<double>();
@@ -24,6 +26,10 @@
         
         public MotorControllerScriviParametri_In(TMDataInput input) {
             readExternal(input);
+        }
+        
+        public MotorControllerScriviParametri_In(IEnumerable<double> valori) {
+            ImpostaValori(valori);
         }
         
         public List<int> parametri {
@@ -44,6 +50,33 @@
             fparametri = new List<int>();
             fparametriFloat = new List<double>();
         }
+        
+        /// <summary>
+        /// Fills both lists from one set of values: each double is kept as is in parametriFloat and
+        /// rounded to the nearest int, halves away from zero, in parametri. Like Clear, the lists
+        /// are replaced with new instances. A NaN, infinite or out of int range value throws
+        /// ArgumentOutOfRangeException and leaves both lists as they were.
+        /// </summary>
+        virtual public void ImpostaValori(IEnumerable<double> valori) {
+            if (valori == null) {
+                throw new ArgumentNullException("valori");
+            }
+            List<int> interi = new List<int>();
+            List<double> reali = new List<double>();
+            foreach (double v in valori) {
+                if (double.IsNaN(v) || double.IsInfinity(v)) {
+                    throw new ArgumentOutOfRangeException("valori", v, "Value at position " + reali.Count + " is not finite.");
+                }
+                double arrotondato = Math.Round(v, MidpointRounding.AwayFromZero);
+                if (arrotondato < int.MinValue || arrotondato > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("valori", v, "Value at position " + reali.Count + " does not fit an int parameter.");
+                }
+                interi.Add((int)arrotondato);
+                reali.Add(v);
+            }
+            fparametri = interi;
+            fparametriFloat = reali;
+        }
         #region ITMCloneable Members
 
         virtual public void Clone(object dest) {
@@ -55,6 +88,22 @@
         }
 
         #endregion
+        
+        /// <summary>
+        /// True when both lists have the same length and each int equals its double rounded to the
+        /// nearest int, halves away from zero, so either kind of board gets the same settings.
+        /// </summary>
+        public virtual bool ParametriAllineati() {
+            if (fparametri.Count != fparametriFloat.Count) {
+                return false;
+            }
+            for (int i0 = 0; i0 < fparametri.Count; i0++) {
+                if (Math.Round(fparametriFloat[i0], MidpointRounding.AwayFromZero) != fparametri[i0]) {
+                    return false;
+                }
+            }
+            return true;
+        }
         
         /// <summary>
         /// Returns false at the first count or element mismatch. Doubles compare exactly, so a NaN
@@ -81,6 +130,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the values of parametriFloat when floatingPoint is true, otherwise those of
+        /// parametri, boxed in a new array in list order.
+        /// </summary>
+        public virtual object[] ValoriPer(bool floatingPoint) {
+            object[] valori = new object[floatingPoint ? fparametriFloat.Count : fparametri.Count];
+            for (int i0 = 0; i0 < valori.Length; i0++) {
+                valori[i0] = floatingPoint ? (object)fparametriFloat[i0] : (object)fparametri[i0];
+            }
+            return valori;
         }
 
         #region ITMExternalizable Members
